Computing the hardware hash can fail outright on a machine whose processor reports no ID, or one shorter than 13 characters. Such machines should still get their identifier from the data that is available, while machines that report a longer ID see no difference.

Two assumptions about the processor ID break here. GetProcessorId calls ToString directly on the value of the processorID property, and WMI is allowed to leave a property null, which virtual or unusual processors may well do. In GetSerialKeyStr, cpuID.Substring(13) demands at least 13 characters. A null therefore ends in a NullReferenceException, and an empty or short ID in an ArgumentOutOfRangeException. The program assigns machine_uid from HardwareProperties.GetHardwareHash(), which probably passes through this code, so one missing property can cost the machine its whole identifier.

I treat a null as no ID, leaving cpuInfo at the empty string it already starts with. The loop still stops after the first processor. Moving on to a later one would be possible, but it would change which processor the method speaks for, and I see no need for that. For an ID under 13 characters, GetSerialKeyStr joins the whole ID to the volume serial. I prefer that to padding the ID with filler, because padding invents characters the hardware never reported, and the short ID is small enough to use entire.

Take a volume serial of 1A2B3C4D. With a null processorID, the present code throws at ToString; afterwards the ID is empty and the key is 1A2B3C4D. With the eight-character ID BFEBFBFF, Substring(13) throws today; afterwards the key is BFEBFBFF1A2B3C4D. An ID of exactly 13 characters is already legal, since Substring(13) then yields an empty string, so the check has to be strictly less than 13, and every key that can be built today comes out the same.

Tests should pin down the null, empty, 12-character and 13-character cases, plus a 16-character ID whose key must not move. The visible difference for a caller is a result where there was an exception. A volume that reports no serial is a separate matter, which I leave alone.

@@ -142,7 +142,15 @@
             string volumeSerial = GetVolumeSerial(drive);
             string cpuID = GetProcessorId();
 
-            // Needs a processor ID of at least 13 characters, or Substring throws. For a
+            // Some processors report no ID or only a short one. Fewer than 13 characters cannot be
+            // cut into the pieces below, so the whole ID goes in front of the volume serial; an
+            // empty ID leaves the volume serial alone.
+            if (cpuID.Length < 13)
+            {
+                return cpuID + volumeSerial;
+            }
+
+            // From here on the processor ID has at least 13 characters. For a
             // 16-character ID c0 to c15, the key is c13 to c15, then c1 to c4, then the volume
             // serial, then c4 to c7, so c4 appears twice.
             string key_str = cpuID.Substring(13)
@@ -175,7 +183,12 @@
                 if (cpuInfo == "")
                 {
                     //Get only the first CPU's ID 
-                    cpuInfo = mo.Properties["processorID"].Value.ToString();
+                    //WMI may hold null here, and then the result stays empty as well
+                    object id = mo.Properties["processorID"].Value;
+                    if (id != null)
+                    {
+                        cpuInfo = id.ToString();
+                    }
                     break;
                 }
             }
